The toggle table's row layout is spelled out twice: once where a row is read and once inside the export loop. There it is mixed with sheet lookups and the rule for what counts as on, and only a comment keeps the two in step. The toggle lookup also searches the table twice per call, with its platform name buried in the call. Please tidy this so the stored order is easy to check and sheet parsing stands apart from writing. Stored bytes, lookup answers and existing public members must stay the same. A row lacking a column must still stop the export, though it may now do so before any of that row is written.

The stored row is three values in a fixed order: platform, feature key, toggle. ReadItem takes them with two ReadString calls and a ReadBoolean, and the loop in WriteBinary puts them out with three Write calls. Nothing but a comment in that loop says the two must agree. If someone swaps two lines on one side, the compiler stays silent, because platform and key are both strings and would simply trade places.

The export loop also does more than write. Each Write call has a sheet lookup nested in it, and the third one also holds the comparison that decides whether a cell means on. So a reader who wants to check the stored order has to read past column titles, and a reader who wants to know how a cell is interpreted has to look inside a binary write. These are two separate questions, and I want each answered in its own place.

GetItem has a smaller form of the same clutter. It builds a key with a literal platform name, asks the dictionary whether it contains that key, and then indexes the dictionary with the same key. That is two searches for one answer. The platform literal matters, because it means every lookup goes to the Android entry, yet it sits in the middle of an expression where it is easily missed.

My plan is to give the write side a counterpart to ReadItem that takes a TInfo and writes its three fields, and to place it directly beneath ReadItem. The order is still expressed twice, since reading and writing are different calls, but the two lists now sit next to each other and use the same field names. A mismatch becomes something one sees at a glance. A shared description of the fields that drives both directions would remove the last repetition, but for three fields that machinery would be harder to read than what it replaces.

Turning a sheet row into a TInfo becomes a second small helper, ParseRow. It holds the three column lookups and the comparison with the on text, and knows nothing about the binary format. The loop in WriteBinary then shrinks to parsing a row and writing it. I also name the sheet, the three columns, the on text and the lookup platform as private constants at the top of the class, so the words that the sheet's author has to match are gathered in one spot.

ReadItem itself is public and static, with a ref parameter that it does not strictly need, since TInfo is a class and the method only fills in its fields. Returning a new TInfo would be neater, but it would change a signature that other code may call. I leave it alone and only document its link to the write side. The new helpers stay private, because nothing outside the class needs them, and WriteBinary keeps its two string parameters because the table exporter refers to it by name as a method group.

The write helper takes the XmlDataUtility object, not a bare writer. The present code always reaches the writer through xml.bw, and keeping that form means the same Write calls are made with the same argument types: two strings and a bool. It is slightly asymmetrical next to ReadItem, which takes a BinaryReader, but it adds no assumption about how the writer is declared.

Take a sheet row with Android under 平台, GVoice under 功能 and 开 under 开关. Today the loop writes Android, GVoice and true. With the change, ParseRow produces a TInfo whose key holds Android and GVoice and whose toggle is true, and the write helper puts out those same three values in that order. If the 开关 cell holds 关 or is blank, the comparison is false both before and after, so false is stored. The row count is still written ahead of the rows, and foreach walks the list in the same order as the index did.

For lookups, suppose the table holds an Android entry for GVoice with its toggle false and no entry for Wedding. GetItem("GVoice") currently finds the key, indexes it again and returns false; with TryGetValue it finds the entry once and returns false. GetItem("Wedding") returns true in both versions, because the early return for a missing key stays. That default matters: the chat box and the friend manager ask about exactly these two features, and an unlisted feature has to remain on.

One failure case does shift a little. If a row has no 开关 column, the dictionary indexer throws today after the platform and key of that row are already written. Once the whole row is parsed first, the same lookup throws before any field of that row goes out. The count and the earlier rows are written either way, so the output is incomplete in both cases and the export still stops. I see no reason to preserve a half-written row, and I do not want to replace the exception with a guessed default, since that would hide a broken sheet.

The remaining touches follow from the same purpose. In the read loop, TInfo is qualified with the class name on one side of the assignment and bare on the other, so I use the bare name throughout. The comment about column order moves out of the loop, where it would no longer describe the code beneath it, and becomes documentation on the members it concerns. The header gains a line saying which two methods define the layout.

The most useful test is a round trip: export a small sheet with one row marked 开 and one marked 关, read the rows back with ReadItem, and compare platform, key and toggle for each. Distinct platform and key values are essential, or a swapped pair of strings would go unnoticed. Beside that, a test of GetItem should cover a stored true, a stored false, an unlisted feature, and a feature listed only for another platform, which should also come back as on. Existing test code sets a toggle through datas with a TKey for Android, and that keeps working because the dictionary, the key type and the mutable toggle field are untouched.

@@ -2,6 +2,7 @@
  * Loads per-platform feature toggles from a binary table and answers whether a feature is on;
  * WriteBinary builds the table from a sheet named common. Lookups always use the Android platform,
  * and a feature that is not listed counts as on.
+ * ReadItem and WriteItem together define the layout of a stored row.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 
 public class ModuleToggleReader : Singleton<ModuleToggleReader>, TableInterface
 {
+	// The only platform GetItem looks up, whatever device the game runs on.
+	private const string LookupPlatform = "Android";
+
+	// Sheet and column names that the export expects.
+	private const string SheetName = "common";
+	private const string PlatformColumn = "平台";
+	private const string KeyColumn = "功能";
+	private const string ToggleColumn = "开关";
+
+	// The toggle cell text that means on; any other text means off.
+	private const string ToggleOnText = "开";
+
 	/// <summary>
 	/// Dictionary key; as a struct it compares by its platform and key values.
 	/// </summary>
@@ -55,13 +68,13 @@
     /// </summary>
     public bool GetItem(string key)
     {
-        ModuleToggleReader.TKey k = new ModuleToggleReader.TKey("Android", key);
-        if (!m_Datas.ContainsKey(k))
+        TInfo info;
+        if (!m_Datas.TryGetValue(new TKey(LookupPlatform, key), out info))
         {
             return true;
         }
 
-        return m_Datas[k].toggle;
+        return info.toggle;
     }
 
     public void ReadBinary()
@@ -77,13 +90,16 @@
 		int nCount = br.ReadInt32();
 		for ( int i=0; i<nCount; i++ )
 		{
-            ModuleToggleReader.TInfo info = new TInfo();
+			TInfo info = new TInfo();
 			ReadItem(br, ref info);
 			Util.TryAddValue(m_Datas, info.key, info );
 		}
 		xml.End();
 	}
 	
+	/// <summary>
+	/// Reads the fields of one stored row into row. The order must match WriteItem below.
+	/// </summary>
 	public static void ReadItem( BinaryReader br, ref TInfo row )
 	{
         row.key.platform = br.ReadString();
@@ -91,25 +107,41 @@
         row.toggle = br.ReadBoolean();
     }
 
+    /// <summary>
+    /// Writes the fields of one row to the open table. The order must match ReadItem above.
+    /// </summary>
+    private static void WriteItem(XmlDataUtility xml, TInfo row)
+    {
+        xml.bw.Write(row.key.platform);
+        xml.bw.Write(row.key.key);
+        xml.bw.Write(row.toggle);
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
 	{
         XmlDataUtility xml = new XmlDataUtility();
         XmlDocument xmlDoc = xml.BeginWriteBinary(strRoot, strFile, true);
 
-        List<Dictionary<string, string>> infos = XmlDataUtility.GetMSORowsEx(xmlDoc, "common");
+        List<Dictionary<string, string>> infos = XmlDataUtility.GetMSORowsEx(xmlDoc, SheetName);
 
         xml.bw.Write(infos.Count);
-        for (int i = 0; i < infos.Count; ++i)
+        foreach (Dictionary<string, string> item in infos)
         {
-            Dictionary<string, string> item = infos[i];
-
-            // Columns are written as platform, feature key and toggle to match ReadItem. The
-            // toggle is true only when the cell equals "开".
-            xml.bw.Write(item["平台"]);
-            xml.bw.Write(item["功能"]);
-            xml.bw.Write(item["开关"] == "开");
+            WriteItem(xml, ParseRow(item));
         }
 
         xml.End();
     }
+
+    /// <summary>
+    /// Turns one sheet row, keyed by column name, into a table entry. A missing column throws
+    /// and so stops the export.
+    /// </summary>
+    private static TInfo ParseRow(Dictionary<string, string> item)
+    {
+        TInfo row = new TInfo();
+        row.key = new TKey(item[PlatformColumn], item[KeyColumn]);
+        row.toggle = item[ToggleColumn] == ToggleOnText;
+        return row;
+    }
 }
